The endless menu keeps its lock state and labels from whichever difficulty was active when it was opened. After the difficulty button is pressed, the level names, the "???" placeholders and the check that decides whether a level may start still follow the old difficulty. A level that is locked at the new difficulty can therefore be started, and an unlocked one can look locked. Best scores and completion flags are also read only once, in Start, so coming back to the menu can show old records. Whenever the menu is shown or the difficulty changes, it should reflect the saved data for the difficulty on screen.

The difficulty button's click action does four things. It increments currentDifficulty, wraps it to 0 when it reaches difficultyNames.Length, and writes the new value to both SingleDifficulty and Difficulty. Nothing else is refreshed. unlockedLevels and buttonLabels are rebuilt only in Start and in getLocalizedString, which runs from Start and OnEnable. After one press, then, the screen shows the new difficulty name in the difficulty button and, through addLevel, the new row of the score and completion tables. The level button captions and the unlock check in the three level click actions still come from the previous difficulty.

Here is an example with made-up unlock sets. Suppose getUnlockedLevels(0) returns ENDLESS1 and ENDLESS2, and getUnlockedLevels(1) returns only ENDLESS1. The player opens the menu at difficulty 0 and presses the difficulty button once. currentDifficulty becomes 1, and Difficulty is saved as 1. The second row still reads the ENDLESS2 name instead of the question marks. Pressing it passes unlockedLevels.Contains("ENDLESS2"), so it stores CurrentLevel and fades to LOADING, and a locked level starts at difficulty 1. The opposite also happens: a level unlocked only at the newer difficulty stays locked until the menu is reopened. Either way, the menu allows or refuses a level against the wrong difficulty, and that is the menu's whole job.

The smallest correct fix for this is to call getLocalizedString at the end of the difficulty click action. That method already does everything needed. It rebuilds difficultyNames, calls getUnlockedLevels(currentDifficulty) and builds buttonLabels from the result. The difficulty label and the back label come out the same as before, so nothing else on the button row changes. I looked at refreshing only unlockedLevels there. But the labels are derived from the same set, and updating one without the other would leave the names and the click behaviour disagreeing again.

The click action probably runs from inside onClick during an OnGUI pass, possibly after the base class's animation. Replacing buttonLabels with a new array at that point is safe. The array always has five entries, and the lines after the button only index BTN_BACK. The number of GUILayout controls does not change either, so the Layout and Repaint passes still match.

The second weakness has the same cause, state read at one moment and never again. scoreMatrix and completeMatrix are built as two literal 4-by-3 tables in Start, and the comment says they are filled once. OnEnable already accepts that the menu can be disabled and re-enabled: it re-reads SingleDifficulty, rebuilds the labels and clears entered. It does not reload the tables. The other menus are switched as components through ChangeMenu, and this class is one of the menu types the host registers. So while this menu is disabled, the records or unlock state may well change elsewhere, probably through the records or stats menus or a finished run. On return, addLevel would then show old scores and flags next to freshly read locks. Reloading the tables in OnEnable closes that gap.

OnEnable re-reads currentDifficulty from SingleDifficulty but does not copy it into Difficulty the way Start does. The level click actions only store CurrentLevel and rely on Difficulty already being right. If another menu wrote Difficulty while this one was disabled, a level could start at a difficulty other than the one shown. OnEnable should therefore repeat the copy, so the shared key matches the name on the difficulty button whenever the menu is visible.

To reload the tables in two places I need them built by a method rather than inline in Start. I plan a private loadRecords that allocates both jagged arrays and fills them with two nested loops. Two private constants give the sizes: four difficulties and three levels. The keys must stay exactly as they are today, because they are the saved format. For difficulty index d and level index l, the literal tables read "scoreEndless" followed by l + 1, a dash and d + 1, with the same pattern under "complete". Take d = 2 and l = 0. The literal table has "scoreEndless1-3" at scoreMatrix[2][0], and the loop builds "score" + "Endless" + 1 + "-" + 3, which is the same string. Take d = 0 and l = 2. The old "completeEndless3-1" sits at completeMatrix[0][2], and the loop builds the same key. The outer index stays the difficulty and the inner index stays the level, so addLevel's scoreMatrix[currentDifficulty][lvlNum] reads the same cells.

I considered keeping the two literal tables and copying them into OnEnable. That would duplicate 24 key strings, and the next key change would have to be made in both places. The loop is shorter and keeps the index-to-key mapping in one visible expression. I also considered sizing the outer loop by difficultyNames.Length, because the wrap-around test uses it. But the tables mirror a fixed set of saved keys, not localized strings, so a constant is the honest bound.

Unity calls OnEnable before Start on the first activation. loadRecords will therefore run in OnEnable before Start has set up the click actions. That is harmless, since it only touches the two tables and PlayerPrefs. Start still calls loadRecords where the literal tables used to be. This repeats the reads once on first activation, but it keeps Start self-contained if the component is ever started without an enable cycle. The repeated reads cost twenty-four lookups once.

In the unchanged case a missing key still reads as 0. A level never played still shows 00000 through the "00000" format in addLevel and still gets voidTexturePC, because complete is not 1. The comment that explains this moves from the literal tables to the new method's summary, so it stays next to the reads.

Several comments become false and need mending. The file header says Start loads the tables. The matrix summary says they are filled once in Start. The difficulty action's comment says only that both keys are saved. The OnEnable summary lists what it re-reads. Each gets wording that matches the new behaviour. The unlockedLevels summary says it is reloaded in Start and in getLocalizedString, which stays true, because the difficulty action reaches it through getLocalizedString.

Nothing a caller relies on changes. The class name, its public fields and the type the host registers are untouched. The PlayerPrefs keys read and written are the same strings. The Multiplayer write stays in Start as it is. The difficulty cycle still wraps at the same bound and saves the same two keys.

A test should pin down the lock behaviour across a difficulty press. Seed the unlock state so a level is open at one difficulty and closed at the next, press the difficulty button, and check two things: that the level's caption becomes the question-marks text, and that clicking it leaves CurrentLevel unchanged. A second test should set scoreEndless2-3 and completeEndless2-3 to 20000 and 1. It should check that loadRecords puts those values at [2][1] and that addLevel chooses bestTexturePC there. A third should change a score key while the menu is disabled, re-enable it and check that the row shows the new value. It should also check that Difficulty equals SingleDifficulty afterwards.

The edge at the wrap is worth one more check. Pressing the button at currentDifficulty 3 moves to 0. getLocalizedString then reads getUnlockedLevels(0), and the labels and locks must match difficulty 0 again, not stay on difficulty 3.

@@ -1,11 +1,12 @@
 /*
  * Builds the endless-mode menu: three level rows, a button that cycles the difficulty, and a back
- * button, all drawn each frame with Unity's immediate-mode GUILayout. Start reads the saved
- * difficulty, loads best scores and completion flags for every difficulty into two 4-by-3 tables,
- * and sets one click action per button index. OnGUI draws each row through addLevel, which reads
- * both tables at [currentDifficulty][level], and records each button's rect on repaint so the
- * inherited hover animation can follow it. A level click starts that level only when it is
- * unlocked at the current difficulty.
+ * button, all drawn each frame with Unity's immediate-mode GUILayout. Start sets one click action
+ * per button index. Start and every re-enable read the saved difficulty and reload best scores and
+ * completion flags for every difficulty into two 4-by-3 tables, together with the levels unlocked
+ * at that difficulty. OnGUI draws each row through addLevel, which reads both tables at
+ * [currentDifficulty][level], and records each button's rect on repaint so the inherited hover
+ * animation can follow it. A level click starts that level only when it is unlocked at the current
+ * difficulty; locks and labels are rebuilt whenever the difficulty changes.
  */
 using UnityEngine;
 using System;
@@ -47,10 +48,14 @@
 
 	/// <summary>
 	/// The outer index is the difficulty (0 to 3, from key suffixes -1 to -4) and the inner index
-	/// is the level (0 to 2, from Endless1 to Endless3); it is filled once in Start.
+	/// is the level (0 to 2, from Endless1 to Endless3); loadRecords fills it from PlayerPrefs in
+	/// Start and again each time the menu is re-enabled.
 	/// </summary>
 	private int[][] scoreMatrix; 
 	private int[][] completeMatrix;
+
+	private const int DIFFICULTY_NUM = 4;
+	private const int LEVEL_NUM = 3;
 
 	/// <summary>
 	/// Holds the level keys unlocked at the current difficulty, reloaded in Start and in
@@ -112,7 +117,8 @@
 		};
 
 		// Wraps to 0 after the last name: with four names, 3 becomes 4, which equals Length, so it
-		// resets to 0; both difficulty keys are then saved.
+		// resets to 0; both difficulty keys are then saved, and the unlocked levels and labels are
+		// rebuilt so locks and level names follow the new difficulty.
 		clickAction[BTN_DIFFICULTY] = delegate() {
 			currentDifficulty++;
 			if(currentDifficulty == difficultyNames.Length) {
@@ -120,22 +126,14 @@
 			}
 			PlayerPrefs.SetInt("SingleDifficulty", currentDifficulty);
 			PlayerPrefs.SetInt("Difficulty", currentDifficulty);
+			getLocalizedString ();
 		};
 		clickAction[BTN_BACK] = delegate() {
 			ChangeMenu(MenuManager.Menu.MAIN);
 		};
 
-		// A missing PlayerPrefs key reads as 0, so a level never played shows 00000 and counts as
-		// not complete.
-		scoreMatrix = new int[][]{new int[]{PlayerPrefs.GetInt("scoreEndless1-1"), PlayerPrefs.GetInt("scoreEndless2-1"), PlayerPrefs.GetInt("scoreEndless3-1")},
-			new int[]{PlayerPrefs.GetInt("scoreEndless1-2"), PlayerPrefs.GetInt("scoreEndless2-2"), PlayerPrefs.GetInt("scoreEndless3-2")},
-			new int[]{PlayerPrefs.GetInt("scoreEndless1-3"), PlayerPrefs.GetInt("scoreEndless2-3"), PlayerPrefs.GetInt("scoreEndless3-3")},
-			new int[]{PlayerPrefs.GetInt("scoreEndless1-4"), PlayerPrefs.GetInt("scoreEndless2-4"), PlayerPrefs.GetInt("scoreEndless3-4")}};
-
-		completeMatrix = new int[][]{new int[]{PlayerPrefs.GetInt("completeEndless1-1"), PlayerPrefs.GetInt("completeEndless2-1"), PlayerPrefs.GetInt("completeEndless3-1")},
-			new int[]{PlayerPrefs.GetInt("completeEndless1-2"), PlayerPrefs.GetInt("completeEndless2-2"), PlayerPrefs.GetInt("completeEndless3-2")},
-			new int[]{PlayerPrefs.GetInt("completeEndless1-3"), PlayerPrefs.GetInt("completeEndless2-3"), PlayerPrefs.GetInt("completeEndless3-3")},
-			new int[]{PlayerPrefs.GetInt("completeEndless1-4"), PlayerPrefs.GetInt("completeEndless2-4"), PlayerPrefs.GetInt("completeEndless3-4")}};
+		// Fills both tables for every difficulty; OnEnable reloads them whenever the menu comes back.
+		loadRecords ();
 
 		// Fills title and buttonLabels, which OnGUI indexes on every pass.
 		getLocalizedString ();
@@ -144,13 +142,35 @@
 	}
 
 	/// <summary>
-	/// Re-reads the difficulty and labels each time the menu is re-enabled and clears entered, so
-	/// the next OnGUI calls MenuEnter again.
+	/// Re-reads the difficulty, copies it into the shared Difficulty key, reloads the records and
+	/// rebuilds the labels each time the menu is re-enabled, so scores, flags and locks changed
+	/// while it was hidden show up; it also clears entered, so the next OnGUI calls MenuEnter again.
 	/// </summary>
 	void OnEnable() {
 		currentDifficulty = PlayerPrefs.GetInt ("SingleDifficulty");
+		PlayerPrefs.SetInt("Difficulty", currentDifficulty);
+		loadRecords ();
 		getLocalizedString ();
 		entered = false;
+	}
+
+	/// <summary>
+	/// Reads the best score and completion flag of every level at every difficulty, from
+	/// scoreEndless1-1 to scoreEndless3-4 and completeEndless1-1 to completeEndless3-4. A missing
+	/// PlayerPrefs key reads as 0, so a level never played shows 00000 and counts as not complete.
+	/// </summary>
+	private void loadRecords () {
+		scoreMatrix = new int[DIFFICULTY_NUM][];
+		completeMatrix = new int[DIFFICULTY_NUM][];
+		for(int diff = 0; diff < DIFFICULTY_NUM; diff++) {
+			scoreMatrix[diff] = new int[LEVEL_NUM];
+			completeMatrix[diff] = new int[LEVEL_NUM];
+			for(int lvl = 0; lvl < LEVEL_NUM; lvl++) {
+				string keySuffix = "Endless" + (lvl + 1) + "-" + (diff + 1);
+				scoreMatrix[diff][lvl] = PlayerPrefs.GetInt("score" + keySuffix);
+				completeMatrix[diff][lvl] = PlayerPrefs.GetInt("complete" + keySuffix);
+			}
+		}
 	}
 
 	/// <summary>
